When one of the native coordinate system libraries fails to load at startup, calling SetupEnvironment again does not help: it retries the geodata folder but never the libraries, so it can keep returning false until something happens to call PreLoadLibs. SetupEnvironment should recover by itself. While setup has not succeeded, each later call should first load whatever is still missing, in the established order, and then set the folder. An empty library folder still means no retry. A failed retry is logged as critical and must not stop the folder attempt. Startup and PreLoadLibs keep their present behaviour.

The static constructor loads four libraries in a fixed order inside one try block: CsdManagement, GeodeticX, CsdManagementCSWrapper and GeodeticXCSWrapper. The first exception ends the sequence, gets logged, and SetupEnvironment runs anyway. That is sensible for a first attempt, because a type initializer that throws would make the whole class unusable. What it leaves behind, though, is a process in which one or more libraries may be absent, and that constructor never runs again.

SetupEnvironment is written as something that can be repeated. It returns true at once when _configured is set, and otherwise goes through the folder setup again. The repetition covers only half of what the first attempt did, however. If the engine is unavailable because its library did not load, asking the folder provider again changes nothing, and the call most likely fails for the same reason as before.

The only path that fills in missing libraries today is PreLoadLibs, which asks the loader about each one and loads those not reported as loaded. The Android activities and the splash page call it, so an application that passes through them may recover. The coordinate system class and the coordinate system dialog call SetupEnvironment directly, and the dialog logs a failure when it gets false. Those callers reasonably expect the method to do what it can, rather than to depend on somebody else having called PreLoadLibs in between.

Take a start where CsdManagement loads and GeodeticX throws. Under the present lines the two wrappers are never tried, and a later SetupEnvironment loads nothing, so it goes straight back to the folder step with three libraries missing. Under the new lines the later call skips CsdManagement, because LibLoaded says true for it, then loads GeodeticX, CsdManagementCSWrapper and GeodeticXCSWrapper in that order, and only then turns to the folder. If the cause of the first failure has gone, the setup now has everything it needs.

The load order is currently spelled out twice, once in the constructor and once as a chain of conditions in PreLoadLibs. A retry in SetupEnvironment would make a third copy, and the wrappers presumably depend on the native libraries before them, so a copy that drifts would be a nasty fault. I therefore keep the names in one array, NativeLibs, and let a single method, LoadNativeLibs, walk it. Its onlyMissing argument preserves the existing difference: the constructor calls LoadLib for every name without asking, while PreLoadLibs and the retry ask LibLoaded first.

Calling PreLoadLibs from SetupEnvironment looks like the shorter route, but it does not fit. PreLoadLibs fetches the loader and reads LibDir outside its try block, so a missing registration escapes to the caller. SetupEnvironment should not begin throwing for that, and even when caught further down, the exception would cost us the folder attempt. A separate LoadMissingLibs with its own try and catch keeps the two steps independent: whatever happens to the libraries, the folder step still follows, just as it follows a failed load in the constructor.

The constructor needs care. If it simply went on calling the public method, a failed first load would be retried a moment later, with a second critical entry and almost no chance of a different result. So the body moves to a private overload taking loadMissingLibs. The constructor passes false, having just tried everything, and the public parameterless method passes true. Callers keep the same signature and the same meaning of the return value.

The empty library folder is the other edge. PreLoadLibs treats LibDir equal to string.Empty as a reason to load nothing, and the retry follows the same rule. With LibDir empty and _configured false, a later call makes no LoadLib calls and goes directly to the folder step, exactly as it does now. Without that check, a platform that leaves the folder empty could fail and log on every call. Where the folder is set but a library never loads, each unsuccessful call does now write one more critical entry, which I accept because it names a real and continuing fault.

Loading can now start from two public methods, possibly on different threads, so the ask-then-load walk takes SyncRoot inside LoadNativeLibs. SetupEnvironment already holds that lock when it gets there, and a C# lock can be taken again by the same thread, so this does not block itself. The price is that PreLoadLibs may wait for a setup in progress. I leave ResetConfigured alone: it still only clears the flag, and the next call then asks about the libraries before applying the folder again, which loads nothing when all are reported as loaded.

One thing still has to be checked on a device. If the managed wrapper has a type initializer that fails when its library is absent, the runtime remembers that failure for the life of the process, and loading the library later would not rescue it. Skipping the folder step after a failed load would avoid this, but it would also take away a setup that may work today where LoadLib throws and the platform resolves the library itself. I keep the attempt.

Tests should use a fake loader that records its calls. With GeodeticX throwing once, the constructor should produce calls for CsdManagement and GeodeticX only and one log entry; the next SetupEnvironment should request exactly the three missing names in order. Further cases are an empty LibDir giving no retry, a retry that throws still reaching the folder provider, and a configured state returning true without touching the loader. Since the class is static, each case probably needs a fresh process or load context.

@@ -4,7 +4,8 @@
  * constructor runs once before any member is used, so PreLoadLibs, SetupEnvironment and
  * ResetConfigured always follow a first load attempt and a first setup attempt. SetupEnvironment
  * caches success under a lock, and ResetConfigured clears that cache so the path is applied again
- * on the next call.
+ * on the next call. Until setup has succeeded, SetupEnvironment also loads the libraries that are
+ * still missing, so a failed first load can be made good later.
  */
 using System;
 using Brimeto.GeodeticXWrapper;
@@ -19,6 +20,12 @@
         static readonly object SyncRoot;
         private static bool _configured;
 
+        // Load order: the native libraries first, then their wrappers.
+        private static readonly string[] NativeLibs =
+        {
+            "CsdManagement", "GeodeticX", "CsdManagementCSWrapper", "GeodeticXCSWrapper"
+        };
+
         static TGLConfig()
         {
             SyncRoot = new object();
@@ -26,19 +33,16 @@
 
             try
             {
-                // The four libraries load in this order. A failure stops the rest but is only
-                // logged, and SetupEnvironment still runs below.
-                DependencyManager.Get<INativeDependencyLoader>().LoadLib("CsdManagement");
-                DependencyManager.Get<INativeDependencyLoader>().LoadLib("GeodeticX");
-                DependencyManager.Get<INativeDependencyLoader>().LoadLib("CsdManagementCSWrapper");
-                DependencyManager.Get<INativeDependencyLoader>().LoadLib("GeodeticXCSWrapper");
+                // All libraries load in the order of NativeLibs. A failure stops the rest but is
+                // only logged, and SetupEnvironment still runs below.
+                LoadNativeLibs(DependencyManager.Get<INativeDependencyLoader>(), false);
             }
             catch (Exception ex)
             {
                 DependencyManager.Get<IDiagnostics.IDiagnostics>().CommonDiagnostics(ex, "TGLConfig", DiagnosticsLevel.Critical);
             }
 
-            SetupEnvironment();
+            SetupEnvironment(false);
         }
 
         public static void PreLoadLibs()
@@ -52,18 +56,7 @@
 
             try
             {
-                if (!loader.LibLoaded("CsdManagement"))
-                {
-                    loader.LoadLib("CsdManagement");
-                }
-
-                if (!loader.LibLoaded("GeodeticX"))
-                    loader.LoadLib("GeodeticX");
-                if (!loader.LibLoaded("CsdManagementCSWrapper"))
-                    loader.LoadLib("CsdManagementCSWrapper");
-
-                if (!loader.LibLoaded("GeodeticXCSWrapper"))
-                    loader.LoadLib("GeodeticXCSWrapper");
+                LoadNativeLibs(loader, true);
             }
             catch (Exception ex)
             {
@@ -73,14 +66,23 @@
 
         /// <summary>
         /// Points the geodetic engine (and with it the coordinate system database) at the geodata
-        /// folder. Done once until ResetConfigured; false when the folder could not be set.
+        /// folder, after loading any library that is still missing. Done once until
+        /// ResetConfigured; false when the folder could not be set.
         /// </summary>
         public static bool SetupEnvironment()
+        {
+            return SetupEnvironment(true);
+        }
+
+        // The static constructor passes false, as it has just tried every library itself.
+        private static bool SetupEnvironment(bool loadMissingLibs)
         {
             lock (SyncRoot)
             {
                 if (_configured)
                     return true;
+                if (loadMissingLibs)
+                    LoadMissingLibs();
                 try
                 {
                     var folderProvider = DependencyManager.Get<IFolderProvider.IFolderProvider>();
@@ -97,6 +99,34 @@
             }
         }
 
+        // A failure is only logged, so the geodata path is still tried afterwards.
+        private static void LoadMissingLibs()
+        {
+            try
+            {
+                var loader = DependencyManager.Get<INativeDependencyLoader>();
+                // As in PreLoadLibs, an empty library folder means nothing is loaded here.
+                if (loader.LibDir != string.Empty)
+                    LoadNativeLibs(loader, true);
+            }
+            catch (Exception ex)
+            {
+                DependencyManager.Get<IDiagnostics.IDiagnostics>().CommonDiagnostics(ex, "TGLConfig, LoadMissingLibs", DiagnosticsLevel.Critical);
+            }
+        }
+
+        private static void LoadNativeLibs(INativeDependencyLoader loader, bool onlyMissing)
+        {
+            lock (SyncRoot)
+            {
+                foreach (var lib in NativeLibs)
+                {
+                    if (!onlyMissing || !loader.LibLoaded(lib))
+                        loader.LoadLib(lib);
+                }
+            }
+        }
+
         public static void ResetConfigured()
         {
             _configured = false;
